The upgrade test claims that a second pass over an upgraded company file changes nothing, but for stored data it only compares row counts. Have it also show that the case and party values entered before the upgrade survive both passes, so silent data loss gets caught.

After the second Prepare, the test compares the schema text in full, but for data it looks only at how many rows ScanStats and PartyInfoCopy hold. A count says nothing about content. If an upgrade pass rebuilt a table and lost or mixed up its text, the number of rows would stay right and these lines would still pass. A narrower gap exists just before the schema is recorded: the assertions there look at the names in PartyInfoCopy, at the ScanStats entry and at whether CaseNotes exists, not at whether the user's own text in CaseInfo and PartyInfo came through.

I want one expected list that both passes are held to. A single query over CaseInfo, PartyInfo and PartyInfoCopy, with the table name as its first column, gives strings such as "CaseInfo|1|Contract", so a failure says at once which table and which Code went wrong. Recording whatever the first pass produced and comparing it later, as the test does for the schema, would show only that the second pass is stable; literal values also show that the first pass kept the data. I leave ScanStats as a count, because its entries may legitimately be refreshed on each pass, and that would need checking before pinning them.

Take a second pass that blanks the name of party 1 in PartyInfoCopy. Today the query on Code still returns 2 rows and the test passes. With the new comparison the row reads "PartyInfoCopy|1|" instead of "PartyInfoCopy|1|Ames", and the test fails. Likewise, if CaseInfo's two suits trade places, no count moves, but "CaseInfo|1|Tort" no longer matches "CaseInfo|1|Contract".

Row order must not decide the result, so the query sorts by table name and then by Code. After the second pass I also check that CaseComments, DateOfTrial2 and LastUpdate still read 0 in both CaseInfo rows, since a repeated fill could disturb them without touching the schema. The existing count checks stay, and only the test gets stricter; an upgrade that keeps its data should probably pass as it stands.

@@ -204,6 +204,19 @@
                 Assert.Equal("2", Query(File, "SELECT ValueText FROM ScanStats WHERE ScanName = 'CaseInfo'").Single());
                 Assert.Single(Query(File, "SELECT name FROM sqlite_master WHERE name = 'CaseNotes'"));
 
+                // The text entered before the upgrade comes through it under the same Codes, and
+                // PartyInfoCopy holds the same names as PartyInfo.
+                string KeptSql = "SELECT 'CaseInfo', Code, NatureOfSuit FROM CaseInfo " +
+                    "UNION ALL SELECT 'PartyInfo', Code, PartyName FROM PartyInfo " +
+                    "UNION ALL SELECT 'PartyInfoCopy', Code, PartyName FROM PartyInfoCopy ORDER BY 1, 2";
+                string[] Kept =
+                {
+                    "CaseInfo|1|Contract", "CaseInfo|2|Tort",
+                    "PartyInfo|1|Ames", "PartyInfo|2|Bligh",
+                    "PartyInfoCopy|1|Ames", "PartyInfoCopy|2|Bligh"
+                };
+                Assert.Equal(Kept, Query(File, KeptSql));
+
                 // The schema and the ScanStats row count are recorded so the second pass can be
                 // shown to change nothing.
                 List<string> Schema = Query(File, "SELECT sql FROM sqlite_master ORDER BY name");
@@ -213,6 +226,10 @@
                 Assert.Equal(CDataAccess.T_DB_STATUS.UP_TO_DATE_DB_EXISTS, Prepare(Folder));
                 Assert.Equal(Schema, Query(File, "SELECT sql FROM sqlite_master ORDER BY name"));
                 Assert.Equal(Stats, Query(File, "SELECT Code FROM ScanStats").Count);
+                // Counts alone would miss a lost or swapped value, so the entered text and the
+                // filled CaseInfo columns are read again.
+                Assert.Equal(Kept, Query(File, KeptSql));
+                Assert.Equal(new[] { "0|0|0", "0|0|0" }, Query(File, "SELECT CaseComments, DateOfTrial2, LastUpdate FROM CaseInfo"));
                 // The second pass does not fill PartyInfoCopy again, so it still holds two rows.
                 Assert.Equal(2, Query(File, "SELECT Code FROM PartyInfoCopy").Count);
             }
